The log-on dialog takes away an attempt for every failure, including one where the log-on ends in an exception and the name and password may never have been checked. A short network or database outage can therefore use up all the attempts and close the dialog with Cancel, as if the user had kept typing a wrong password. Only a log-on that is refused with a result message should cost an attempt. After an exception the user should still see the error, keep the same number of attempts, and be able to try again or cancel.

The dialog has three ways for an OK click to end, but the present code tells only two apart when it counts. After a success the handler returns early. Everything else falls through to one shared path: if logonException is set it is shown through ShowExceptionMessage, otherwise resultMessage is shown through ShowErrorMessage, and then _RemainingAttempts is decremented whichever of the two it was. The distinction is already there for choosing the message, and is dropped one line before it matters most.

That is wrong because the two failures mean different things. A result message without an exception is an answer: the log-on was carried out and turned down. An exception most likely means that no answer was reached, for instance because the server dropped the connection or a command timed out. The attempt limit exists to bound refused tries, and an outage says nothing about whether the typed name and password are good.

Take the starting value of 3 and a user with correct credentials while the database is unreachable. Today the first click shows the exception and the label reads "Attempts left: 2", the second leaves 1, and the third reaches 0, shows the used-up message and closes the dialog with Cancel. With the new behaviour each of those clicks shows the exception and nothing else changes: the count is still 3, the dialog is still open, and a fourth click after the database returns can succeed. With a limit of 1 the contrast is sharper, since today a single timeout ends the dialog outright.

The smallest sound way to get there is to let the exception branch return once it has shown its message. The count, the label and the closing check all sit below that point, so leaving early skips all three together and they cannot drift apart. The else then has no purpose, and showing resultMessage becomes the plain continuation for a refused log-on. I considered keeping the if/else and wrapping the decrement in a second test on logonException, but that asks the same question twice and still rewrites the label with an unchanged number. Giving exceptions a separate, larger limit is also possible, but it adds a rule nobody needs while the user can simply cancel.

For refused log-ons nothing should move. Starting from 3, a first refusal still shows its message and leaves 2, and the third still reaches 0 and closes with Cancel. A mixed sequence is the interesting case: refusal, exception, refusal goes 2, 1, 0 today and closes, whereas it will go 2, 2, 1 and stay open. If both an exception and a result message come back, the exception is still the one shown, and it decides that the try is free.

The main assumption is that a wrong password comes back as a false result with a message and not as an exception. The separate out values of the ConnectionLibrary call suggest so, but it still has to be checked there, because a refusal reported as an exception would no longer be counted. I would confirm that before relying on the new rule.

EShell calls ReinitializeDialog with _MaxLogonAttempts and reads UserName afterwards, and neither member changes. What it can notice is that repeated exceptions no longer bring the dialog back by themselves; it stays open until the user succeeds, cancels or is refused often enough. Several comments state the old rule, namely the file header, the class summary, the description of _RemainingAttempts and the worked example in the handler, so they have to say which failures count.

A test should pin down three things: an exception leaves both the count and the label text alone and the dialog open, even when only one attempt remains; a refusal lowers the count by one; and a run of refusals with exceptions in between closes the dialog only when the refusals alone reach the limit. The log-on call would need a substitute for that, so a manual check with the database stopped is probably the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Runs a log-on dialog. OK passes the typed name and password, the shell's Connection and
  * ApplicationName to ConnectionLibrary.LogonTrinityUser. A success stores the returned session in
- * SessionID and the name in UserName, then closes with OK. A failure shows the exception or the
- * result message, counts down the attempts and leaves the dialog open until the count reaches
- * zero. ReinitializeDialog sets the count, and it and a failed try are the only places that fill
- * the attempts label.
+ * SessionID and the name in UserName, then closes with OK. A refused log-on shows the result
+ * message, counts down the attempts and leaves the dialog open until the count reaches zero. A
+ * log-on that ends in an exception shows the exception, costs no attempt and leaves the dialog
+ * open. ReinitializeDialog sets the count, and it and a refused log-on are the only places that
+ * fill the attempts label.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Logs a user on to the application over the shell's connection. OK closes the dialog only
-    /// when the log-on succeeds and then holds the session and user name; each failure uses up one
-    /// attempt, and when none is left the dialog closes with Cancel.
+    /// when the log-on succeeds and then holds the session and user name; each refused log-on uses
+    /// up one attempt, and when none is left the dialog closes with Cancel. A log-on that ends in
+    /// an exception uses up no attempt, so the user can try again or cancel.
     /// </summary>
     public class UserLogon : BaseDataForm
     {
@@ -27,7 +29,8 @@
         private readonly Label lblAttempts = new Label();
 
         /// <summary>
-        /// Starts at 3 until ReinitializeDialog sets it; each failed log-on takes one away.
+        /// Starts at 3 until ReinitializeDialog sets it; each refused log-on takes one away, while
+        /// one that ends in an exception leaves it as it is.
         /// </summary>
         private int _RemainingAttempts = 3;
         private string _UserName = String.Empty;
@@ -117,19 +120,20 @@
                 return;
             }
 
-            // An exception from the log-on is shown in preference to the result message.
+            // An exception is shown in preference to the result message. It means the log-on could
+            // not be carried out, not that the name or password was refused, so the count and the
+            // label stay as they are and the dialog stays open for another try.
             if (logonException != null)
             {
                 ShowExceptionMessage("UserLogon", logonException);
-            }
-            else
-            {
-                ShowErrorMessage(resultMessage);
+                return;
             }
 
-            // Example: with 3 attempts, the first failure leaves 2 and the label reads "Attempts
-            // left: 2". The third failure reaches 0, shows the used-up message and closes with
-            // Cancel.
+            ShowErrorMessage(resultMessage);
+
+            // Only a refused log-on gets here. Example: with 3 attempts, the first refusal leaves 2
+            // and the label reads "Attempts left: 2". The third refusal reaches 0, shows the
+            // used-up message and closes with Cancel, however many exceptions came in between.
             _RemainingAttempts--;
             lblAttempts.Text = String.Format(_sv_AttemptsLeftFormat, _RemainingAttempts);
             if (_RemainingAttempts <= 0)
